Deleting a planning/collaborator row can fail because of the text written to the deletion log. If the stored end date cannot be converted, the deletion stops with an exception after the linked alarm has already been removed, so the row stays behind without its alarm. If another date or time cannot be converted, the log text can contain the start of the period twice. An unreadable date or time must never prevent a deletion. The log should describe the period once, with readable parts formatted as usual and only the unreadable ones shown as stored.

DeleteEnregistrement does three things in order: it removes the linked alarm, builds a description of the planning's period, and writes that description through addLog before the row itself goes. The description is only informative, yet it can decide whether the deletion succeeds. That is the wrong way round, because a badly stored date is a likely reason for wanting to delete an entry in the first place.

The existing code clearly means to tolerate bad values. The four conversions sit in a try, and the catch takes any Exception and falls back to the raw stored values. The intention is right, but the fallback has two defects, both visible in how it is written.

The first is that the catch is not fully raw. It appends dDateDeb, hHeureDeb and hHeureFin as stored, but for dDateFin it calls DateChaineVersDateTime again. When the end date is what made the try fail, the same call on the same value fails again, this time outside any protection. The exception leaves the method before addLog is reached.

The second is that the try appends directly to addlog. Each `+=` that completes before the failure leaves its text in the variable, and the catch then appends a whole second description after it. Only a failure on the very first conversion, the start date, gives a clean fallback today.

Take a start date of 20240115, a start time of 0900, an end date of 20240231 and an end time of 1000, with no named address. I assume dates are stored as yyyyMMdd and times as HHmm, that the date conversion rejects 31 February, and that short dates are French. Today the try builds "15/01/2024 09:00:00 > " and fails, the catch appends "20240115 0900 > " and fails again, and the exception escapes. By then PA.DeleteEnregistrement has already run, so the alarm is gone while the row remains, unless a caller wraps everything in a transaction, which I would have to check. With the new code the text is "15/01/2024 09:00:00 > 20240231 10:00:00" and the deletion carries on.

Now take valid dates, both 20240115, with an end time stored as 99xx. Today the first three parts are already in addlog when the last conversion fails, so the log receives "15/01/2024 09:00:00 > 15/01/2024 20240115 0900 > 15/01/2024 99xx". Nothing fails visibly, but the entry is confusing to read. The new code gives "15/01/2024 09:00:00 > 15/01/2024 99xx".

The smallest repair would be to reset addlog in the catch and use the raw dDateFin there. That would stop both symptoms, but it would turn every part raw as soon as one was bad, including the end date that today's fallback still formats. One wrong time would cost the reader three readable values. The reset would also have to preserve the address prefix, which is put in the same variable before the try begins.

I prefer to treat each part separately. A small helper, texteOuBrut, runs one conversion and returns its result, or the stored value if the conversion throws. Another, construitTexteSuppression, assembles the prefix and the four parts in their present order with the same separators. Since a part is appended only once its final text is known, no half-built description can remain, and there is no second conversion left to fail.

The helper takes the conversion as a Func<string> and the stored value as an object. Dates and times go through two different converters and then two different formatting calls, so a delegate covers both without a pair of nearly identical methods. Joining the object to an empty string gives the same text as the present `+=` on the raw value, and a null still becomes an empty text. I keep catching Exception broadly, as the current code does, because I don't want to guess which exception types the converters raise.

I also compute the text at the top of DeleteEnregistrement, before the alarm is touched. With conversions contained this is no longer strictly needed for bad dates, but it costs nothing and puts all the preparation ahead of the first destructive step. The one thing to confirm is that deleting the alarm, which is also given the row, does not alter the planning's dates or address. It probably does not, and if it did, the earlier reading would be the more faithful one for a log.

For rows whose values all convert, the text is the same as today: address name and " - " when there is a named address, then start date, start time, " > ", end date and end time. The key passed to addLog, the row id and the collaborator code do not change either. The only other visible difference is for a bad start: a start date of 20241315 today gives a raw start time and a raw end time too, whereas from now on both times appear formatted and only the date stays as stored.

DeleteEnregistrements benefits without any change to its loop. It calls DeleteEnregistrement for each row, so today one unreadable end date also stops every row after it. BRIDATOTablePlanning deletes a planning's collaborator rows through this method, so a single bad date can leave part of the work undone there. I note in the loop's comment that a bad value in one row no longer stops the next ones, and I bring the header comment into line as well.

There is one limit I leave alone. The addLog call reads pla_col.oCollab.sCode, so a row with no collaborator still fails at that point, as it does now. What the log should hold for such a row is a separate question that has nothing to do with how dates are written, and I would rather not settle it in passing.

Tests should pin down the text for each of the four fields being unreadable in turn, checking that the period appears exactly once and that only the bad field is raw. The end date case should also check that the alarm, the log entry and the row are all dealt with. A batch whose first row has a bad end date should delete every row, and a fully valid row, with and without an address name, should give exactly today's text. Expected short dates should be computed under a fixed culture, since ToShortDateString depends on it.

@@ -4,8 +4,9 @@
  * private entries created by anyone other than the connection's current collaborator.
  * istacheChevauche compares a planning with the other entries of its collaborators and throws a
  * listing of any conflicts. Deleting removes the row's alarm and writes a log entry through
- * BRIDATOTableOutlooksuplog before deleting the row. Saving writes the rows' alarms before the
- * rows themselves.
+ * BRIDATOTableOutlooksuplog before deleting the row. A stored date or time that cannot be
+ * converted is logged as it is stored and does not prevent the deletion. Saving writes the rows'
+ * alarms before the rows themselves.
  */
 using BRIDATO.DiaClient.Gestion.Planning;
 using BRIDATO.SQL;
@@ -136,7 +137,9 @@
      
         public void DeleteEnregistrement(BRIDATOEnrPlanning_collab pla_col)
         {
-            string addlog = "";
+            // The log text is prepared before anything is deleted. Unreadable dates or times are
+            // kept as stored, so they cannot interrupt the deletion halfway.
+            string addlog = construitTexteSuppression(pla_col);
             // The linked alarm is deleted first, through BRIDATOTableAlarme, which is also given
             // this row.
             if(pla_col.oAlarme != null)
@@ -144,26 +147,7 @@
                 BRIDATOTableAlarme PA = new BRIDATOTableAlarme(cnx);
                 PA.DeleteEnregistrement(pla_col.oAlarme, pla_col);
             }
-            // The log text starts with the address name and " - " when the planning has a named
-            // address.
-            addlog = (pla_col.oPlanning.oAdresse != null && !string.IsNullOrEmpty(pla_col.oPlanning.oAdresse.sNom))  ? pla_col.oPlanning.oAdresse.sNom + " - " : "";
             BRIDATOTableOutlooksuplog tuolog = new BRIDATOTableOutlooksuplog(cnx);
-            try
-            {
-                addlog += BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(pla_col.oPlanning.dDateDeb).ToShortDateString() + " ";
-                addlog += BRIDATO.Util.BRIDATOHeure.HeureToTimeSpan(pla_col.oPlanning.hHeureDeb).ToString() + " > ";
-                addlog += BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(pla_col.oPlanning.dDateFin).ToShortDateString() + " ";
-                addlog += BRIDATO.Util.BRIDATOHeure.HeureToTimeSpan(pla_col.oPlanning.hHeureFin).ToString();
-            }
-            catch(Exception)
-            {
-                // If date or time conversion throws, the raw stored start date and times are used
-                // instead.
-                addlog += pla_col.oPlanning.dDateDeb + " ";
-                addlog += pla_col.oPlanning.hHeureDeb + " > ";
-                addlog += BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(pla_col.oPlanning.dDateFin).ToShortDateString() + " ";
-                addlog += pla_col.oPlanning.hHeureFin;
-            }
             // Writes the log entry, keyed by the planning type, this row's id and the collaborator
             // code, before the row itself is deleted.
             tuolog.addLog(BRIDATOEnumOutlookSupLog._TYPE_PLANNING, pla_col.idId, addlog, pla_col.oCollab.sCode);
@@ -172,9 +156,52 @@
         public void DeleteEnregistrements(BRIDATOEnrPlanning_collab[] pla_cols)
         {
             // Rows are deleted one at a time, so each one gets its alarm removal and log entry.
+            // An unreadable date or time in one row does not stop the deletion of the following
+            // ones.
             foreach(BRIDATOEnrPlanning_collab pl in pla_cols)
             {
                 DeleteEnregistrement(pl);
+            }
+        }
+        /// <summary>
+        /// Builds the text written to the deletion log for a row: the address name if there is
+        /// one, then the start date and time, " > ", and the end date and time of the planning.
+        /// </summary>
+        private static string construitTexteSuppression(BRIDATOEnrPlanning_collab pla_col)
+        {
+            // The text starts with the address name and " - " when the planning has a named
+            // address.
+            string texte = (pla_col.oPlanning.oAdresse != null && !string.IsNullOrEmpty(pla_col.oPlanning.oAdresse.sNom))  ? pla_col.oPlanning.oAdresse.sNom + " - " : "";
+            // Each part is converted on its own, so one unreadable value neither repeats the
+            // parts already written nor hides the readable ones.
+            texte += texteOuBrut(
+                () => BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(pla_col.oPlanning.dDateDeb).ToShortDateString(),
+                pla_col.oPlanning.dDateDeb) + " ";
+            texte += texteOuBrut(
+                () => BRIDATO.Util.BRIDATOHeure.HeureToTimeSpan(pla_col.oPlanning.hHeureDeb).ToString(),
+                pla_col.oPlanning.hHeureDeb) + " > ";
+            texte += texteOuBrut(
+                () => BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(pla_col.oPlanning.dDateFin).ToShortDateString(),
+                pla_col.oPlanning.dDateFin) + " ";
+            texte += texteOuBrut(
+                () => BRIDATO.Util.BRIDATOHeure.HeureToTimeSpan(pla_col.oPlanning.hHeureFin).ToString(),
+                pla_col.oPlanning.hHeureFin);
+            return texte;
+        }
+        /// <summary>
+        /// Returns the converted text, or the stored value unchanged when the conversion throws.
+        /// </summary>
+        private static string texteOuBrut(Func<string> conversion, object valeurBrute)
+        {
+            try
+            {
+                return conversion();
+            }
+            catch(Exception)
+            {
+                // The stored value is not converted again here, so this fallback cannot fail for
+                // the same reason. A null value gives an empty text.
+                return "" + valeurBrute;
             }
         }
         public override BRIDATOEnrPlanning_collab[] SauvegardeEnregistrements(BRIDATOEnrPlanning_collab[] pla_cols)
